The battle tests leave several rules unpinned. Only stage 0 checks that the asked word and its four options come from the stage's word range, so the endless range arithmetic (stage 100002 giving words 500 to 749) is never exercised. A time-out is never shown to cost a star or to end an endless run. The result label is only checked at 100% and 0%. Continues are only tried on a 101 HP hero. An endless record is never shown being beaten. Please cover these cases, and keep every existing check as it is.

The battle tests drive the Main scene through the Game harness. Most of the battle rules are pinned by exactly one scenario each, and several paths are reached by no scenario at all. I want to close those gaps with new cases and with sharper assertions in the existing ones, without loosening anything.

The clearest gap is the word range. Enter computes MinWordNum and MaxWordNum: five words per normal stage and 250 per endless stage. Its own comment says stage 100002 gives 500 to 749. Yet the only check that the asked word and the four options come from that range sits in NormalStageWonWithoutAHit, and it covers stage 0 alone, on a single question. Asked relies on the range too, because First throws when no word between MinWordNum and MaxWordNum matches the question label. Running Asked on other stages is therefore a real check that the game reads the prefs Enter writes. I will add a parameterised case over stages 0, 3, 199, 100000 and 100002.

For each stage the case first confirms the prefs. For stage 3 that is 15 and 19; for stage 100002 it is (100002 − 100000) × 250 = 500 and 749. It then runs three questions in a row. Each one must resolve through Asked, its English meaning must be among the options, and the four options must be distinct. Every question is answered right with a 2.1 s tail, the same tail the endless test uses after a felling blow. That way each loop starts cleanly, and a right answer never ends a battle with a Lv.1 hero on these stages. Only stage 0's orc has a known HP (110), and three answers deal at most 72 there. I am using a [Theory] here rather than five copies of a [Fact], because the body is identical and only the stage changes. Theory and InlineData come from Xunit, which the file already imports.

Reading the four option labels now happens in two places, so I will move the expression into a small helper. The stage 0 test will keep its Contains and Distinct checks on the result. A second helper covers time-outs. WrongAnswersAndTimeOutsHurtQuickRightOnesAreCritical waits for a question and then waits 5.5 s, and the new cases need the same step. The helper takes an optional wait that defaults to 5.5 s, so that test's behaviour is unchanged and its comment ("the time-out after 5.5 s") stays true. I will update the header comment, which lists the turn helpers, to mention it.

Time-outs deserve their own scenario. The file shows they hurt like a miss: 9 damage, 92 to 83, at stage 0. It never shows that they count as a hit taken for stars. The new case uses hero 0 at Lv.200, which fells stage 0's orc with one right answer. It lets one question run out, then answers right with the 6.5 s tail that victory panels need.

I deliberately do not assert an exact HP loss there. The stage 4 case says a Lv.200 hero takes only 1 a hit, so the 9 from the Lv.1 run probably does not carry over. The case only requires the hero's HP to fall below its max. The expected result is a 2-star win: "2\n1\n50%" on the result label, "1 | 1" on the score, and Stage_1 opened at "0". For gold, the current expectations give 60 for a 3-star win at stage 0, and 100, 200 and 300 per star count at stage 4. That suggests 20 per star per stage index plus one, so a 2-star stage 0 win should pay 40. The stage 4 trace also shows that a 2-star first clear pays no ruby, so MyRuby stays "0".

StarsFollowTheHitsTakenAndAreNeverLowered already walks four battles with 1, 3, 0 and 0 misses, but it only reads prefs and stars. I will add two per-battle arrays of label expectations. The result label should show the misses plus the winning answer as asked, one right, and a percent that divides evenly in every case: 2 asked gives 50%, 4 gives 25%, and the two clean wins give 100%. This pins the percentage at values other than 100% and 0%, which are the only ones checked today. The gold label should show what this battle paid, not the running total: 200, 100, 300 and 300, the differences of the existing MyGold sequence 200, 300, 600, 900. The score label should read "1 | " followed by the miss count. The trace comment above the arrays gets a line explaining the new arrays.

Continues are only exercised on hero 0 at Lv.1, whose HP is 101 (92 after a 9-point miss). There, "resumes at 50 HP" equals half rounded down. Rebirth on hero 8 also gives half: 301 / 2 = 150. Whether a continue restores half of max or a flat 50 is therefore not pinned. A new case on hero 8 at stage 199 spends the shield and the rebirth exactly as ShieldBlocksButCountsAndRebirthBringsBackHalf does. It lets the third miss open the pre-result panel, then continues with rubies set to 3. The expected outcome is 150 HP, MyRuby going from 3 to 2, and the panel back at (-1500, 0, 0).

The case then checks that the ability label stays empty, since a continue should not hand back a spent rebirth. The next 407-point miss should reopen the panel, showing "2" rubies. Giving up should report four asked and none right. This also covers a continue when more than one ruby is held, where the existing test only covers the last ruby.

The endless mode has two untested paths. The first is beating a stored record: today's tests cover a first record from nothing and a record kept at 2 by a scoreless run, but not a stored best of 1 overtaken by a score of 2. The new case sets Stage_100000_Score to 1, answers right twice, and lets the hero fall on a miss. It then expects the new-record label, a stored best of "2", MyGold "20", and the reward label reading plain "20" before any ad. The existing test only sees "20 (+20)" after the ad and "0" without a score.

The second endless path is a time-out ending the run. After one right answer, TimeOut leaves the next question to expire. The judgment should read "[ff0000]Time Over" and hero 0 should be at 0 HP, just as one miss leaves it in the existing endless test. A further 5.5 s wait lets the result panel open, mirroring the 5.5 s tail used after lethal misses. The run should then pay 10 gold, record a best of 1, and offer the gold-doubling ad, because there is something to double.

Two smaller sharpenings fit the theme. NormalStageWonWithoutAHit claims in its name that the hero took no hit but never checks it, so it will assert the score "5 | 0" and the hero's HP equal to the gauge max. NextStagePreviewsItsWordsAndStartsWithOneLessEnergy starts stage 1 with Hero_0 at 200, set through FromLobby(200), but only checks the monster header. It will also check "Lv.200 Lancelot" in the hero header, the same format as the "Lv.1 Lancelot" expectation.

Edge cases I am watching. In the theory, the endless right answer fells the monster and the next one appears only with the next question; WaitQuestion covers that, with its 10-second ceiling. The stage 199 orc only hurts on misses and time-outs, so three right answers cannot end that run. Every new wait given as a float is passed through the invariant-culture formatting the helpers already use. Apart from the two new helpers, all new calls are to helpers and harness members the file already uses: Get, Obj, Pref, Run, Battle, Answer and PlayerPrefs. Nothing outside the file needs to change, and every existing assertion stays in place.

@@ -4,8 +4,9 @@
  * read components, objects and stored prefs. A battle is entered either through the lobby's
  * buttons or directly by Enter, which writes the PlayerPrefs the lobby would write and boots Main.
  * Answer chains the turn helpers in order: wait for the answer timer, find the asked word from the
- * question label, then tap a right or wrong option. Panels count as open when their localPosition
- * is zero and shut at (-1500, 0, 0).
+ * question label, then tap a right or wrong option; TimeOut instead waits for a question and lets
+ * its timer run out. Panels count as open when their localPosition is zero and shut at
+ * (-1500, 0, 0).
  */
 using System.Globalization;
 using System.Linq;
@@ -103,6 +104,17 @@
 
     static Vector3 At(Game g, string name) { return g.Obj(name).transform.localPosition; }
 
+    /// <summary>The four option labels, Label_Ex0 to Label_Ex3, in button order.</summary>
+    static string[] Options(Game g) { return Enumerable.Range(0, 4).Select(i => Text(g, "Label_Ex" + i)).ToArray(); }
+
+    /// <summary>Waits for the next question and leaves it unanswered for the given time; the
+    /// default 5.5 s lets the answer timer run out and the time-out strike.</summary>
+    static void TimeOut(Game g, float after = 5.5f)
+    {
+        WaitQuestion(g);
+        g.Run("wait " + after.ToString(CultureInfo.InvariantCulture));
+    }
+
     [Fact]
     public void NormalStageWonWithoutAHit()
     {
@@ -111,7 +123,7 @@
             Assert.Equal("4", g.Pref("UserAp"));
             Assert.Equal("Lv.1 Lancelot", Text(g, "Label_Top_HeroInfo"));
             WaitQuestion(g);
-            string[] answers = Enumerable.Range(0, 4).Select(i => Text(g, "Label_Ex" + i)).ToArray();
+            string[] answers = Options(g);
             Assert.Contains(WordDataLoad._wordDataLoad._wordDataDbEn[Asked(g)], answers);
             Assert.Equal(4, answers.Distinct().Count());
             // Hero 0 at Lv.1 deals 12, doubled when quick: five quick answers fell the 110 HP orc.
@@ -120,11 +132,45 @@
             Assert.Equal(Vector3.zero, At(g, "Panel_Result"));
             // The label lists asked, right, then percent right: five asked, five right.
             Assert.Equal("5\n5\n100%", Text(g, "Label_QuestionResult"));
+            // Five right and none wrong on the score, and the hero ends at full HP.
+            Assert.Equal("5 | 0", Text(g, "Label_Score"));
+            Assert.Equal(g.Get<UiGauge>("Gauge_HpHero")._maxValue, Hp(g, "Gauge_HpHero"));
             Assert.True(Active(g, "Star_2"));
             Assert.Equal(new[] { "3", "0", "60", "1" }, new[] { "Stage_0", "Stage_1", "MyGold", "MyRuby" }.Select(g.Pref));
             Assert.Equal("1", Text(g, "Label_RubyReward"));
             // DailyAchieve3 counts critical hits, five quick answers here.
             Assert.Equal(new[] { "1", "1", "5" }, new[] { "DailyAchieve0", "DailyAchieve1", "DailyAchieve3" }.Select(g.Pref));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(199)]
+    [InlineData(100000)]
+    [InlineData(100002)]
+    public void QuestionsComeFromTheStagesWordRange(int stage)
+    {
+        // Normal stages draw from their five words and endless ones from their 250; stage 100002
+        // is the first endless range that starts past word 250.
+        bool endless = stage >= 100000;
+        int min = endless ? (stage - 100000) * 250 : stage * 5;
+        int max = min + (endless ? 249 : 4);
+        using (Game g = Battle(stage))
+        {
+            Assert.Equal(new[] { min, max }, new[] { "MinWordNum", "MaxWordNum" }.Select(k => PlayerPrefs.GetInt(k)));
+            WordDataLoad words = WordDataLoad._wordDataLoad;
+            // Three questions in a row, each answered right: Asked throws unless the asked word
+            // lies in the range, and its meaning must be one of four distinct options.
+            for (int q = 0; q < 3; q++)
+            {
+                WaitQuestion(g);
+                int asked = Asked(g);
+                string[] options = Options(g);
+                Assert.Contains(words._wordDataDbEn[asked], options);
+                Assert.Equal(4, options.Distinct().Count());
+                Answer(g, true, 0, 2.1f);
+            }
         }
     }
 
@@ -141,6 +187,10 @@
             string[] stars = { "2", "2", "3", "3" };
             string[] gold = { "200", "300", "600", "900" };
             string[] rubies = { "0", "0", "1", "1" };
+            // The result label lists the misses plus the winning answer as asked, one right, and a
+            // percent that divides evenly here; the reward label shows what this battle paid.
+            string[] results = { "2\n1\n50%", "4\n1\n25%", "1\n1\n100%", "1\n1\n100%" };
+            string[] rewards = { "200", "100", "300", "300" };
             for (int b = 0; b < wrongs.Length; b++)
             {
                 // Enter reboots Main on the same Game, so prefs and SystemStateMgr carry over
@@ -151,6 +201,9 @@
                 Assert.Equal(stars[b], g.Pref("Stage_4"));
                 Assert.Equal(gold[b], g.Pref("MyGold"));
                 Assert.Equal(rubies[b], g.Pref("MyRuby"));
+                Assert.Equal(results[b], Text(g, "Label_QuestionResult"));
+                Assert.Equal(rewards[b], Text(g, "Label_GoldReward"));
+                Assert.Equal("1 | " + wrongs[b], Text(g, "Label_Score"));
                 // Star 0 is always lit, star 1 with fewer than three misses, star 2 only with
                 // none.
                 Assert.Equal(new[] { true, wrongs[b] < 3, wrongs[b] == 0 }, Enumerable.Range(0, 3).Select(i => Active(g, "Star_" + i)));
@@ -176,8 +229,7 @@
             // reads right | wrong.
             Assert.Equal(92, Hp(g, "Gauge_HpHero"));
             Assert.Equal("9", Text(g, "Fx_DamageCountL"));
-            WaitQuestion(g);
-            g.Run("wait 5.5");
+            TimeOut(g);
             Assert.Equal("[ff0000]Time Over", Text(g, "Label_Judgment"));
             Assert.Equal(83, Hp(g, "Gauge_HpHero"));
             Assert.Equal("0 | 2", Text(g, "Label_Score"));
@@ -194,6 +246,30 @@
             Assert.True(Active(g, "Fx_Critical"));
             Assert.Equal("1", g.Pref("DailyAchieve3"));
             Assert.Equal("2 | 2", Text(g, "Label_Score"));
+        }
+    }
+
+    [Fact]
+    public void TimeOutCostsAStarLikeAMiss()
+    {
+        // Hero 0 at Lv.200 fells stage 0's orc with one right answer; a question left to run out
+        // first counts as a hit taken.
+        using (Game g = Battle(0, 0, 200))
+        {
+            int full = g.Get<UiGauge>("Gauge_HpHero")._maxValue;
+            TimeOut(g);
+            Assert.Equal("[ff0000]Time Over", Text(g, "Label_Judgment"));
+            Assert.True(Hp(g, "Gauge_HpHero") < full);
+            Assert.Equal("0 | 1", Text(g, "Label_Score"));
+            Answer(g, true, 0, 6.5f);
+            Assert.Equal(Vector3.zero, At(g, "Panel_Result"));
+            Assert.True(Active(g, "Result_Win"));
+            Assert.Equal("2\n1\n50%", Text(g, "Label_QuestionResult"));
+            Assert.Equal("1 | 1", Text(g, "Label_Score"));
+            Assert.Equal(new[] { true, true, false }, Enumerable.Range(0, 3).Select(i => Active(g, "Star_" + i)));
+            // Stage 0 pays 20 a star, so 2 stars pay 40, and a first clear below 3 stars pays no
+            // ruby; stage 1 opens at 0 stars.
+            Assert.Equal(new[] { "2", "0", "40", "0" }, new[] { "Stage_0", "Stage_1", "MyGold", "MyRuby" }.Select(g.Pref));
         }
     }
 
@@ -264,6 +340,40 @@
     }
 
     [Fact]
+    public void ContinueRestoresHalfOfTheHerosMaxHp()
+    {
+        // Hero 8 (301 HP, one shield, one rebirth) at stage 199: the shield and the rebirth take
+        // the first two misses, and the third opens the pre-result panel.
+        using (Game g = Battle(199, 8))
+        {
+            PlayerPrefs.SetInt("MyRuby", 3);
+            Answer(g, false);
+            Answer(g, false, 0, 2.1f);
+            Answer(g, false, 0, 5.5f);
+            Assert.True(Active(g, "Fx_GameOver"));
+            Assert.Equal(Vector3.zero, At(g, "Panel_PreResult"));
+            Assert.Equal("3", Text(g, "Label_RubyCount"));
+            // The continue spends one of three rubies and brings back half of 301, 150, as the
+            // rebirth did.
+            g.Run("click Bn_RubyContinue", "wait 1");
+            Assert.Equal("2", g.Pref("MyRuby"));
+            Assert.Equal(new Vector3(-1500, 0, 0), At(g, "Panel_PreResult"));
+            Assert.Equal(150, Hp(g, "Gauge_HpHero"));
+            // The continue gives back no rebirth, so the next miss, 407 against 150, ends the
+            // battle again.
+            Assert.Equal("", Text(g, "Label_AbilityInfo"));
+            Answer(g, false, 0, 5.5f);
+            Assert.Equal(Vector3.zero, At(g, "Panel_PreResult"));
+            Assert.Equal("2", Text(g, "Label_RubyCount"));
+            g.Run("click Bn_GiveUp", "wait 2");
+            Assert.True(Active(g, "Result_Lose"));
+            // Four asked and none right; giving up spends no ruby.
+            Assert.Equal("4\n0\n0%", Text(g, "Label_QuestionResult"));
+            Assert.Equal("2", g.Pref("MyRuby"));
+        }
+    }
+
+    [Fact]
     public void EndlessRunPaysPerRightAnswerAndTheAdDoublesIt()
     {
         using (Game g = Battle(100000))
@@ -313,6 +423,45 @@
             Assert.False(Active(g, "Bn_SeeAdsGoldDouble"));
             Assert.False(Active(g, "Label_FxNewRecord"));
             Assert.Equal(new[] { "0", "2" }, new[] { "MyGold", "Stage_100000_Score" }.Select(g.Pref));
+        }
+    }
+
+    [Fact]
+    public void EndlessScoreAboveTheStoredBestIsANewRecord()
+    {
+        using (Game g = Battle(100000))
+        {
+            // A stored best of 1 is beaten by two right answers before the hero falls on a miss.
+            PlayerPrefs.SetInt("Stage_100000_Score", 1);
+            Answer(g, true, 0, 2.1f);
+            Answer(g, true, 0, 2.1f);
+            Answer(g, false, 0, 5.5f);
+            Assert.Equal(Vector3.zero, At(g, "Panel_Result"));
+            Assert.Equal("2", Text(g, "Label_QuestionResultInfinity"));
+            Assert.True(Active(g, "Label_FxNewRecord"));
+            Assert.Equal(new[] { "20", "2" }, new[] { "MyGold", "Stage_100000_Score" }.Select(g.Pref));
+            // Before any ad the reward label shows the base payout alone.
+            Assert.Equal("20", Text(g, "Label_GoldReward"));
+            Assert.True(Active(g, "Bn_SeeAdsGoldDouble"));
+        }
+    }
+
+    [Fact]
+    public void EndlessTimeOutEndsTheRunLikeAMiss()
+    {
+        using (Game g = Battle(100000))
+        {
+            // One right answer, then a question left to run out: the time-out strikes as a miss
+            // would and ends the run with a score of 1.
+            Answer(g, true, 0, 2.1f);
+            TimeOut(g);
+            Assert.Equal("[ff0000]Time Over", Text(g, "Label_Judgment"));
+            Assert.Equal(0, Hp(g, "Gauge_HpHero"));
+            g.Run("wait 5.5");
+            Assert.Equal(Vector3.zero, At(g, "Panel_Result"));
+            Assert.Equal("1", Text(g, "Label_QuestionResultInfinity"));
+            Assert.Equal(new[] { "10", "1" }, new[] { "MyGold", "Stage_100000_Score" }.Select(g.Pref));
+            Assert.True(Active(g, "Bn_SeeAdsGoldDouble"));
         }
     }
 
@@ -339,6 +488,8 @@
             // leaving 3.
             Assert.Equal(new[] { "1", "5", "9", "3" }, new[] { "SelectStageNum", "MinWordNum", "MaxWordNum", "UserAp" }.Select(g.Pref));
             Assert.Equal("Lv.2 Orc gladiator", Text(g, "Label_Top_MonsterInfo"));
+            // The hero keeps the Lv.200 that FromLobby stored for it.
+            Assert.Equal("Lv.200 Lancelot", Text(g, "Label_Top_HeroInfo"));
         }
     }
 
